The writer drops data silently. When WaveShiftPts pushes samples outside the record, or an input block is shorter than ZondSize, those slots stay zero and nothing says so. A badly wrong shift gives a file full of empty records that looks like a successful export.

Please have the writer report through the standard .NET trace output: the file and settings on opening, a warning at the first record in a file that receives no samples, and totals on closing, raised to a warning if records were empty or input was short. The written bytes must not change.

The copy loop in Write has four reasons to skip a position: the index is past the end of wave1, past the end of wave2, or the shifted index is below zero or at least ZondSize. All four end in a bare continue. The comment above them already admits that shifted samples are dropped and unfilled slots stay 0, but that knowledge never leaves the loop. Once the file exists, a zero from a quiet signal and a zero from a skipped position look the same.

The shift is the likeliest thing to go wrong, because it is derived and not typed in. The recording session computes it as WaveStartMks divided by Delta and casts the result to int, with ZondSize fixed at 512. An unexpected start time or step therefore turns straight into a large offset, and the writer accepts it without comment. Close then flushes and closes the stream as if all were well.

Take ZondSize 512, two blocks of 512 samples and WaveShiftPts 600. The target index runs from 600 to 1111, every value fails the upper bound, and no sample is copied. Today that goes unnoticed for every record in the file. With the counting in place, 512 positions are tallied as outside, which equals ZondSize, so the first such record produces a warning with its number, its depth, the shift and both block lengths. That is enough to tell a bad shift from an empty input.

A modest shift is a different matter. With WaveShiftPts 3 and the same blocks, positions 509, 510 and 511 map to 512, 513 and 514 and are dropped, so each record loses three positions from the tail. That is the expected price of aligning the wave, and 100 such records simply give a total of 300 on closing. I keep this at information level: a warning that fires on every correctly shifted file would soon be ignored.

Short input deserves its own total. If a block holds 500 samples with no shift, positions 500 to 511 have no source and 12 are counted per record. Because the loop skips a position when either block runs out, a short wave1 also discards good samples from wave2, which is worth knowing. I test the input lengths first, as the present order does, so a position that is both without input and outside the record is counted once, as missing. The two totals then never overlap, and their sum reaching ZondSize means exactly that nothing was copied.

I considered throwing, or refusing a shift outside the record, but either would change what callers get today: a session that now finishes would stop halfway. Tracing inside the loop is no better, since it could emit hundreds of messages per record. Counting in locals and reporting at file level costs a few integer additions. The empty-record warning appears only once per file for the same reason, while the closing summary carries the full number.

System.Diagnostics.Trace suits this because it needs no new dependency and no new parameter on the constructor or on Open. Whoever runs the program decides where the messages go through the configured listeners. I pass finished strings to the single-argument overloads, so a file name containing braces is not taken for a format string. The calls depend on the TRACE symbol, which is probably defined in this project as it is by default, but the build settings should be checked.

The totals belong to a file and not to the writer object, so Open sets them back to zero once the new stream exists. The session assigns V3, WaveShiftPts and ZondSize before it calls Open, so the opening message shows the values that will really be used. All three can still be set later, and that message then describes only the moment of opening. The empty-record warning reads the shift at the time of writing, which covers the case that matters most.

Ordering matters in two spots. A record is counted only after its last sample has been handed to the writer, so an exception partway through does not inflate the total. The summary comes after the stream is closed, so a misbehaving trace listener cannot leave the file open. Calling Close with no stream still does nothing and traces nothing. One limit stays: samples beyond ZondSize in an overlong block are never visited by the loop, and I leave them out of the totals, because neither the shift nor short input causes that loss.

A test should attach a listener and pin the levels and numbers: one warning for several records at shift 600 plus a warning summary, an information summary with the right dropped total at shift 3, a missing count of 12 per record for 500-sample blocks, and fresh totals after a second Open. It should also compare the file bytes with those produced today for the same inputs, since the conditions around the copying are regrouped and the output has to stay identical.

@@ -3,6 +3,7 @@
  * samples, with speed stored in the first slot of the first block. Open must be called before
  * Write.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +19,12 @@
         int zondSize = 512;
         bool v3 = false;
         int waveShiftPts = 0;
+
+        // Totals for the current file, reported by Close.
+        int recordCount = 0;
+        int emptyCount = 0;
+        long shiftedOutCount = 0;
+        long missingCount = 0;
 
         public WPIWriter()
         {
@@ -46,12 +53,34 @@
         {
             fs = new FileStream(fileName, FileMode.Create);
             wr = new BinaryWriter(fs);
+
+            recordCount = 0;
+            emptyCount = 0;
+            shiftedOutCount = 0;
+            missingCount = 0;
+            Trace.TraceInformation(
+                $"WPIWriter: opened '{fs.Name}', ZondSize {ZondSize}, V3 {V3}, WaveShiftPts {WaveShiftPts}");
         }
 
         public void Close()
         {
             fs?.Flush();
             fs?.Close();
+
+            if (fs != null)
+                TraceSummary();
+        }
+
+        void TraceSummary()
+        {
+            string summary = $"WPIWriter: closed '{fs.Name}', records {recordCount}, without samples {emptyCount}, " +
+                $"positions shifted out {shiftedOutCount}, positions without input {missingCount}";
+
+            // Losing a few samples to the shift is normal, empty records and short input are not.
+            if (emptyCount > 0 || missingCount > 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
         }
 
         public int WaveShiftPts
@@ -88,19 +117,24 @@
             if (V3)
                 div = 4;
 
+            int missing = 0;
+            int shiftedOut = 0;
+
             for (int i = 0; i < ZondSize; i++)
             {
                 // With WaveShiftPts 3, sample 0 lands in slot 3, samples shifted past the end are
                 // dropped and unfilled slots stay 0.
                 int ind = i + WaveShiftPts;
-                if (i >= wave1.Length)
+                if (i >= wave1.Length || i >= wave2.Length)
+                {
+                    missing++;
                     continue;
-                if (i >= wave2.Length)
+                }
+                if (ind < 0 || ind >= ZondSize)
+                {
+                    shiftedOut++;
                     continue;
-                if (ind < 0)
-                    continue;
-                if (ind >= ZondSize)
-                    continue;
+                }
                 res1[ind] = (short)(wave1[i] / div);
                 res2[ind] = (short)(wave2[i] / div);
             }
@@ -117,6 +151,19 @@
             {
                 wr.Write(res2[i]);
             }
+
+            recordCount++;
+            missingCount += missing;
+            shiftedOutCount += shiftedOut;
+            if (missing + shiftedOut >= ZondSize)
+            {
+                // Only the first one per file is traced, Close reports how many there were.
+                if (emptyCount == 0)
+                    Trace.TraceWarning(
+                        $"WPIWriter: record {recordCount} at depth {depth} has no samples, " +
+                        $"WaveShiftPts {WaveShiftPts}, block lengths {wave1.Length} and {wave2.Length}");
+                emptyCount++;
+            }
         }
     }
 }
